A room row in the room list exposes SkipChecksOnValidity, but nothing can set it. The constructor fills in the room, the name and the four statuses and leaves the flag untouched, and the property is read-only. It therefore never reports true. It also has to turn an unset value into a logic every time it is read.

Code that builds a row should be able to say that validity checks are skipped for that room, either when it creates the row or later. Rows built the way they are today should still report false.

The row class keeps four integer statuses, which IncludeItem reads for filter types 1 to 4. It also keeps a protected __Usual field, lSkipChecksOnValidity, behind the public virtual bool property SkipChecksOnValidity. The constructor assigns oRoom and the four statuses, then closes without touching the flag. The property has only a getter, and that getter casts the field straight to bool. Nothing in the class ever gives the field a value, so it stays NIL for the life of the row.

The flag exists to tell other code whether validity checks should be skipped for this room, yet that code can never get anything but the NIL result. The cast from a NIL usual to bool probably yields false, so the property is always false. A caller that wants to mark a room as exempt has no way to do it short of subclassing and writing the protected field. On top of that, every read depends on converting NIL to a logic rather than on a stored logic value. That is a fragile thing for a public property to rest on.

The one construction path I know of passes six arguments: the room wrapped in a usual, the room function number, the RFP type, 1 or 0 for equipment lists, the surface treatment type, and a literal 1 for the core status. Whatever I add must leave that call compiling and leave its rows reporting false.

I will add a trailing optional parameter, bool lSkipChecksOnValidity = false, to the constructor and store it in the field. Because it comes last and has a default, the existing six-argument call still binds to the same constructor and the same parameter order. Its rows get an explicit false where they had NIL before. The assignment uses the implicit conversion from bool to __Usual, so the field's declared type does not change. Subclasses that already touch the protected field keep working.

I considered a separate constructor overload instead of an optional parameter. That would duplicate the body, and the status assignments would then have to be kept in step in two places, which is exactly what the single constructor avoids. I also considered changing the field to a plain bool. The field is protected, though, and subclasses elsewhere may rely on it being a usual, so I leave its type alone and only make sure it always holds a logic.

Setting the flag only at construction is not enough for code that builds the rows generically and learns the room's status afterwards. So I give the property a setter that stores the value back into the same field. The property stays virtual and keeps its name and type. An override that only provides a getter still compiles, since C# allows overriding just one accessor. The getter itself stays as it is; now that the field is always written as a logic, the cast always sees a logic.

The header comment and the doc comments need updating. The header describes the row as taking "four status values" and says nothing about the flag. The constructor summary lists what the row carries, and the new parameter needs its own entry. I will also put a short comment on the field saying it now always holds a logic, so nobody reintroduces a NIL read. IncludeItem is untouched. The flag has nothing to do with which filter shows the row, and tying the two together would change what every filter returns.

Take the existing call for a room with RFPType 2, equipment present and surface treatment 0. Today it yields a row whose IncludeItem(1) and IncludeItem(2) are true, whose IncludeItem(4) is false, and whose SkipChecksOnValidity goes through the NIL conversion. Afterwards the same call gives the same filter results, and SkipChecksOnValidity returns false from a stored false. A call that adds true as the seventh argument is impossible today. Afterwards it gives a row that reports true, and assigning false through the property turns that back to false.

A test should pin down four things. The six-argument constructor must report false. The seven-argument constructor with true must report true. A setter round-trip must change the reported value in both directions. Finally, the flag must not change IncludeItem for any of the four filter types or for an unknown type, which still goes through QOut and returns false.

@@ -2,6 +2,8 @@
  * Describes one room row in the room list and decides which filter types show it, using four
  * status values passed in at construction. Filter 1 reads nRFPStatus, 2 nEquipmentStatus, 3
  * nRoomCoreStatus and 4 nRoomSurfaceTreatmentStatus; the row passes when that value is above zero.
+ * The row also carries a skip-checks-on-validity flag, given at construction (false by default) or
+ * set later through SkipChecksOnValidity; it does not affect which filters show the row.
  */
 using XSharp;
 using XSharp.RT;
@@ -15,14 +17,19 @@
         protected int nRoomSurfaceTreatmentStatus;
         protected int nRoomCoreStatus;
         protected Room oRoom;
+        // Always holds a logic value: the constructor stores one, and SkipChecksOnValidity writes one.
         protected __Usual lSkipChecksOnValidity;
 
         
         /// <summary>
         /// The row of a room in the room list: its name, and its requirements, equipment, surface
-        /// finishes and room core statuses that the list's filters (IncludeItem) read.
+        /// finishes and room core statuses that the list's filters (IncludeItem) read, and whether
+        /// the validity checks are skipped for the room.
         /// </summary>
-        public RoomlistItemDesc(__Usual uRoom, string cName, int nRFPStatus, int nEquipmentStatus, int nRoomSurfaceTreatmentStatus, int nRoomCoreStatus)
+        /// <param name="lSkipChecksOnValidity">
+        /// True when the validity checks are to be skipped for this room; false when omitted.
+        /// </param>
+        public RoomlistItemDesc(__Usual uRoom, string cName, int nRFPStatus, int nEquipmentStatus, int nRoomSurfaceTreatmentStatus, int nRoomCoreStatus, bool lSkipChecksOnValidity = false)
             : base(cName)
         {
             // The room is unwrapped from a usual and cast, so uRoom must hold a Room.
@@ -31,10 +38,20 @@
             this.nEquipmentStatus = nEquipmentStatus;
             this.nRoomSurfaceTreatmentStatus = nRoomSurfaceTreatmentStatus;
             this.nRoomCoreStatus = nRoomCoreStatus;
+            // Store a logic value so that SkipChecksOnValidity never has to convert NIL.
+            this.lSkipChecksOnValidity = lSkipChecksOnValidity;
         }
 
         public virtual Room Room { get { return this.oRoom; } }
-        public virtual bool SkipChecksOnValidity { get { return (bool) this.lSkipChecksOnValidity; } }
+        /// <summary>
+        /// Whether the validity checks are skipped for this room. Given at construction (false by
+        /// default) and may be changed afterwards; it has no effect on IncludeItem.
+        /// </summary>
+        public virtual bool SkipChecksOnValidity
+        {
+            get { return (bool) this.lSkipChecksOnValidity; }
+            set { this.lSkipChecksOnValidity = value; }
+        }
 
         
         public override bool IncludeItem(int nType)
